A rank row whose club earns no reward just shows a blank reward area, which looks like something failed to load. Let a row layout supply its own "no reward" hint, visible only when the entry has no reward items. Layouts that supply none must look as they do today.

When loadData reaches the reward part, it clears the children of reward and then adds items only if info.reward is set and its groupItems is not empty. Otherwise nothing else happens and the area stays blank. A player reading the ranking cannot tell a rank that pays nothing from a row whose rewards did not load. The row already knows which case it is in, but it keeps that answer inside the if condition and never displays it.

I want the hint to be an object assigned in the inspector, like the other parts of the row, and not a text built in code. That leaves wording, font and position to the layout. It has to be optional: existing prefabs will have the new field empty, so I check it for null before touching it. The hint also cannot live under reward, because PRIVORARemoveAllChildren would remove it on the first load, so a comment on the field should say so. Switching the reward object itself off would be another route, but it could shift the layout and still would explain nothing.

The board calls loadData with an entry picked by dataIndex, so the same row probably gets different entries while scrolling. The hint therefore has to be set in both directions on every load, not merely switched on. I take the existing condition unchanged into a local, hasReward, and use it for both the hint and the item loop, so the two cannot disagree.

Take an entry with a null reward: today the area is empty, and with the field assigned the hint becomes active. An entry with two groupItems gives two items today and still does, with the hint inactive. A test should load the empty entry, then the two-item entry, then the empty one again on one row, and check the hint each time. It should also load the empty entry with the field unassigned and expect no exception. The hint appears in the game only once a prefab assigns it.

@@ -29,6 +29,10 @@
     protected GameObject myBg_;
     [SerializeField]
     protected PRIVORAOneOnOneRankInfo oneOnOneRankInfo_;
+    // Optional hint for entries without reward items. It must sit outside the reward area,
+    // because loadData removes every child of that area.
+    [SerializeField]
+    private GameObject noRewardHint;
     private int clubId;
 
     public void loadData(PRIVORASuperDrawCarInfo info)
@@ -52,9 +56,16 @@
         myBg_.SetActive(!(info.clubId == DFCGM.current.PRIVORAPlayerClub.id));
         star.SetActive(info.clubId == DFCGM.current.PRIVORAPlayerClub.id);
         // Old reward items are removed for the same reason as the border. A null reward or zero
-        // group items leaves this area empty.
+        // group items leaves this area empty, and the hint shows if the row has one.
         UIDFCExtend.PRIVORARemoveAllChildren(reward);
-        if (null != info.reward && 0 != info.reward.groupItems.Length)
+        var hasReward = null != info.reward && 0 != info.reward.groupItems.Length;
+        // The hint is set on every load, so one left on by an earlier entry is switched off
+        // again when the new entry has items.
+        if (null != noRewardHint)
+        {
+            noRewardHint.SetActive(!hasReward);
+        }
+        if (hasReward)
         {
             var itemLen = info.reward.groupItems.Length;
             for (var i = 0; i < itemLen; i++)
